In the motherboard, BIOS, processor, memory, GPU and network adapter reports, one device with an unreadable property ends the report: that device and every later one vanish with no hint that anything is missing. A hardware report that silently omits working devices is misleading.

Each device should stand on its own. One that cannot be read should keep its place and number with the text "Information unavailable", and the rest should be listed as usual. If the system's network interface list cannot be read, adapters should still appear, with the type left blank. A query that yields nothing still gives an empty report.

The six reporters concerned share one shape. A try block opens, a WMI query is created inside it, a foreach walks the instances, and an empty catch sits outside the loop. The position of that catch is the whole problem. Any exception raised while one device is being formatted leaves the loop as well as the device, so the method returns whatever lines it has gathered so far and drops everything behind the failure.

Such an exception is easy to come by. WMI properties can be null, and the reporters call ToString directly on the indexer result. In the motherboard case, managementObject["Product"].ToString() throws a NullReferenceException when the firmware leaves Product empty. The GPU reporter does the same with Description, and the BIOS reporter with Manufacturer and SMBIOSBIOSVersion. Nothing distinguishes "this one device is odd" from "WMI is not working at all", although the two deserve different answers.

Take a machine that returns two base boards, the first with a null Product and the second with Product "Board B". Today the first iteration throws before anything is appended, the outer catch swallows it, and the report is an empty string. The second board is perfectly readable and never gets looked at. With the new arrangement the result is "Motherboard [1]: Information unavailable" followed by "Motherboard [2]: Board B".

A second case shows the partial loss. With three video controllers whose descriptions are "Card A", null and "Card C", the present code returns only "GPU [1]: Card A". That is arguably worse than an empty report, because it looks complete. Afterwards the output has three lines: "GPU [1]: Card A", "GPU [2]: Information unavailable" and "GPU [3]: Card C".

The cure is to swap the nesting: the foreach goes outside and the try goes inside it, so that a failure costs exactly one device. This suits the existing layout well, since the statements that format a device end up at the same depth they have now and need no rewording. The risk of altering a line format by accident is therefore small, and a readable device still goes through the same formatting as before.

Moving the try inward does leave the query itself unprotected. Creating the query, running it and stepping through its results can all throw, for example when the WMI service is stopped, and today that is swallowed. I want to keep that promise, so a private helper, ReadInstances, runs the query in its own try and collects the instances into a list. If the query fails at once the list is empty and so is the report; if it fails after two instances, those two are still reported. That is what the current code does for a query failure.

The helper takes a delegate and not a finished collection. Were the collection produced by the caller and passed in, an exception from GetInstances or Get would be thrown before the helper's try is entered and would escape to whoever asked for the report. With a Func<ManagementObjectCollection> the whole sequence runs inside the guard. It also lets the network reporter, which uses a ManagementObjectSearcher with a WHERE clause, share the helper with the five that use ManagementClass. The list type needs System.Collections.Generic, so that import comes along.

I considered going further and substituting a fallback for each single property, so that a BIOS without a version would still show its vendor. That needs a decision for every field on what a missing value looks like, including dates and numbers, and it changes many more lines of output. It would also leave the real weakness in place, because any failure nobody foresaw would still end the loop. Isolating the device covers every cause, and finer fallbacks can be added later on top of it.

I also considered skipping an unreadable device silently and continuing. The later devices would then appear, but the numbering would close up and the reader would have no way of knowing that something was left out. Since the misleading report is the complaint, the device should keep its number and say that it could not be read. A small helper, AppendUnreadableDevice, writes that line so the wording is the same in all six reports.

The counters need some care. In each reporter the line is appended first and the number is increased straight afterwards as the last step, and neither the formatting nor the property access comes after the append. So when the catch is entered, nothing has been written for that device and its number is still unused. The catch writes the placeholder with the current number and then increases it. No number is used twice and no device gets two lines.

The network reporter differs in two ways. First, it increases its counter only for adapters it actually lists, deep inside its conditions, so the increment has to stay there, and an adapter that is passed over must neither produce a line nor consume a number. This is why I keep the increment within the body in all six methods and repeat it in the catch. An adapter that throws before it has been fully examined is shown as unavailable, even if it might have been filtered out; an extra honest line seems better to me than a silent gap.

Second, the network reporter takes a snapshot with NetworkInterface.GetAllNetworkInterfaces before the loop, inside the same outer try. If that call throws today, the whole report is empty although WMI may be fine. The snapshot only supplies the interface type, so it gets its own guard and starts as an empty array. Adapters are then listed with the type field blank, which is what String.Format produces for a null type and what an adapter without a match gets already. The snapshot still has to stay outside the loop so that every adapter is compared with the same one.

What callers notice is limited to the failure cases. A machine whose only BIOS entry is unreadable now yields "BIOS [1]: Information unavailable" where it used to yield an empty string, so any consumer that treats empty as "nothing found" should be checked, though the text is probably only displayed or logged. The factory merely constructs the class without arguments, and that keeps working because no constructor is introduced. The comment at the top of the motherboard reporter describes the old swallowing rule for the others too, so it has to be rewritten to match. The running capacity sum in the memory reporter is not part of this and stays as it is.

Tests against live WMI are awkward because the failure depends on the hardware. The two helpers are private, so without a seam for supplying instances the practical check is on a real machine: a fully readable system must give the same lines as before. If such a seam is added, the cases worth pinning are an unreadable device in first, middle and last position, a query that throws immediately, and one that throws after delivering some instances. For network adapters I would add a skipped adapter between two listed ones, to prove that the numbers stay consecutive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -18,24 +19,28 @@
         ///              Motherboard [x]: Model</returns>
         public override string GetMotherboardInformation()
         {
-            // Every reporter below builds one line per WMI instance, numbered from 1, and swallows
-            // any exception, so a failure partway returns only the lines gathered so far, and
-            // total failure returns an empty string.
+            // Every reporter that uses ReadInstances builds one line per WMI instance, numbered
+            // from 1. An instance that cannot be read keeps its number and is reported as
+            // unavailable, so it does not hide the instances after it. If the query itself fails,
+            // only the instances delivered so far are reported, and total failure returns an
+            // empty string.
             var hardwareInformation = new StringBuilder();
             int motherboardNumber = 1;
-            try
-            {
-                ManagementClass motherboardManagementClass = new ManagementClass("Win32_BaseBoard");
-                foreach (ManagementObject managementObject in motherboardManagementClass.GetInstances())
+            foreach (ManagementObject managementObject in ReadInstances(
+                () => new ManagementClass("Win32_BaseBoard").GetInstances()))
+            {
+                try
                 {
                     hardwareInformation.AppendLine(String.Format("Motherboard [{0}]: {1}", 
                         motherboardNumber, (managementObject["Product"].ToString()).Trim()));
                     
                     ++motherboardNumber;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    AppendUnreadableDevice(hardwareInformation, "Motherboard", motherboardNumber);
+                    ++motherboardNumber;
+                }
             }
             return hardwareInformation.ToString();
         }
@@ -49,10 +54,10 @@
         {
             var hardwareInformation = new StringBuilder();
             int biosNumber = 1;
-            try
-            {
-                ManagementClass biosManagementClass = new ManagementClass("Win32_BIOS");
-                foreach (ManagementObject managementObject in biosManagementClass.GetInstances())
+            foreach (ManagementObject managementObject in ReadInstances(
+                () => new ManagementClass("Win32_BIOS").GetInstances()))
+            {
+                try
                 {
                     string vendor = managementObject["Manufacturer"].ToString();
                     string version = managementObject["SMBIOSBIOSVersion"].ToString().TrimEnd();
@@ -71,10 +76,11 @@
 
                     ++biosNumber;
                 }
-
-            }
-            catch
-            {
+                catch
+                {
+                    AppendUnreadableDevice(hardwareInformation, "BIOS", biosNumber);
+                    ++biosNumber;
+                }
             }
             return hardwareInformation.ToString();
         }
@@ -88,10 +94,10 @@
         {
             var hardwareInformation = new StringBuilder();
             int processorNumber = 1;
-            try
-            {
-                ManagementClass processorManagementClass = new ManagementClass("Win32_Processor");
-                foreach (ManagementObject managementObject in processorManagementClass.GetInstances())
+            foreach (ManagementObject managementObject in ReadInstances(
+                () => new ManagementClass("Win32_Processor").GetInstances()))
+            {
+                try
                 {
                     string name = managementObject["Name"].ToString();
                     string maxClockSpeed = managementObject["MaxClockSpeed"].ToString();    // in Mhz
@@ -102,9 +108,11 @@
 
                     ++processorNumber;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    AppendUnreadableDevice(hardwareInformation, "Processor", processorNumber);
+                    ++processorNumber;
+                }
             }
 
             return hardwareInformation.ToString();
@@ -120,15 +128,16 @@
         {
             var hardwareInformation = new StringBuilder();
             int memoryNumber = 1;
-            try
-            {
-                // Win32_PhysicalMemory class does not make any distinction between RAM (RANDOM ACCESS MEMORY)
-                // and ROM (READ ONLY MEMORY)
-                //
-                // https://learn.microsoft.com/en-us/windows/desktop/CIMWin32Prov/win32-physicalmemory
-                ManagementClass physicalMemoryManagementClass = new ManagementClass("Win32_PhysicalMemory");
-                double capacitySum = 0.0;
-                foreach (ManagementObject managementObject in physicalMemoryManagementClass.GetInstances())
+            double capacitySum = 0.0;
+
+            // Win32_PhysicalMemory class does not make any distinction between RAM (RANDOM ACCESS MEMORY)
+            // and ROM (READ ONLY MEMORY)
+            //
+            // https://learn.microsoft.com/en-us/windows/desktop/CIMWin32Prov/win32-physicalmemory
+            foreach (ManagementObject managementObject in ReadInstances(
+                () => new ManagementClass("Win32_PhysicalMemory").GetInstances()))
+            {
+                try
                 {
                     // Accumulated but never read in this method.
                     capacitySum += Convert.ToUInt64(managementObject["Capacity"]);
@@ -170,9 +179,11 @@
 
                     ++memoryNumber;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    AppendUnreadableDevice(hardwareInformation, "Memory", memoryNumber);
+                    ++memoryNumber;
+                }
             }
 
             return hardwareInformation.ToString();
@@ -234,10 +245,10 @@
             var hardwareInformation = new StringBuilder();
             int gpuNumber = 1;
 
-            try
-            {
-                ManagementClass gpuManagementClass = new ManagementClass("Win32_VideoController");
-                foreach (ManagementObject managementObject in gpuManagementClass.GetInstances())
+            foreach (ManagementObject managementObject in ReadInstances(
+                () => new ManagementClass("Win32_VideoController").GetInstances()))
+            {
+                try
                 {
                     string deviceDescription = managementObject["Description"].ToString();
                     hardwareInformation.AppendLine(String.Format("GPU [{0}]: {1}", gpuNumber, 
@@ -245,9 +256,11 @@
 
                     ++gpuNumber;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    AppendUnreadableDevice(hardwareInformation, "GPU", gpuNumber);
+                    ++gpuNumber;
+                }
             }
             
             return hardwareInformation.ToString();
@@ -263,16 +276,23 @@
             var hardwareInformation = new StringBuilder();
             int networkAdapterNumber = 1;
 
+            // Taken once outside the loop so each adapter matches against the same snapshot. If it
+            // cannot be taken, the adapters are still listed with an empty type field.
+            NetworkInterface[] networkInterfaces = new NetworkInterface[0];
             try
             {
-                // First get only the physical network adapters
-                ManagementObjectSearcher networkAdapterManagementSearcher = new ManagementObjectSearcher("SELECT * " +
-                    "FROM Win32_NetworkAdapter WHERE MACAddress != null");
-
-                // Taken once outside the loop so each adapter matches against the same snapshot.
-                NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-                foreach (ManagementObject managementObject in networkAdapterManagementSearcher.Get())
+                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch
+            {
+            }
+
+            // First get only the physical network adapters
+            foreach (ManagementObject managementObject in ReadInstances(
+                () => new ManagementObjectSearcher("SELECT * " +
+                    "FROM Win32_NetworkAdapter WHERE MACAddress != null").Get()))
+            {
+                try
                 {
                     // PhysicalAdapter can be absent or empty, so it is checked for null and empty
                     // before parsing as a boolean.
@@ -309,9 +329,11 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    AppendUnreadableDevice(hardwareInformation, "Network Adapter", networkAdapterNumber);
+                    ++networkAdapterNumber;
+                }
             }
 
             return hardwareInformation.ToString();
@@ -330,5 +352,40 @@
 
             return hardwareInformation.ToString();
         }
+
+        /// <summary> 
+        /// Read the instances that a WMI query delivers.
+        /// </summary>
+        /// <param name="query">Creates and runs the query. It is called inside the try block, so
+        ///              an exception from any stage of the query is swallowed.</param>
+        /// <returns>The instances delivered before the query ended or failed, possibly none.</returns>
+        private static List<ManagementObject> ReadInstances(Func<ManagementObjectCollection> query)
+        {
+            var instances = new List<ManagementObject>();
+            try
+            {
+                foreach (ManagementObject managementObject in query())
+                {
+                    instances.Add(managementObject);
+                }
+            }
+            catch
+            {
+            }
+
+            return instances;
+        }
+
+        /// <summary> 
+        /// Append the line for a device that is present but whose properties cannot be read.
+        /// </summary>
+        /// <param name="hardwareInformation">Report that receives the line.</param>
+        /// <param name="deviceName">Device name as used in the other lines of the report.</param>
+        /// <param name="deviceNumber">Number of the device within the report.</param>
+        private static void AppendUnreadableDevice(StringBuilder hardwareInformation, string deviceName, int deviceNumber)
+        {
+            hardwareInformation.AppendLine(String.Format("{0} [{1}]: Information unavailable",
+                deviceName, deviceNumber));
+        }
     }
 }
